The detail texts in the shop read unevenly. Most rows carry a two-line full text after the caption and short line, but the five coin packs have only one line, so their detail box is a line short. The special items' full text just repeats the short line ("One first aid special for your battles"). The second-level plant upgrades name only the weapon ("The sword at its best"), while the first-level rows name the plant. Every row should have a two-line full text that names what it is about and adds something beyond the short line, and the shape should be documented.

Each row of `list` builds its `description` from one string that `LocalizedText` turns into `values`. Callers split the entry for the current language on '\n' and pick segments by position. The class summary calls the format "caption\nshort text\nfull text". In practice, though, the plant rows, the spec rows and the super rows all put a second '\n' inside the full text, so they split into four parts. The display expects a caption, a short line and a full text spread over two lines. The summary never says this, and the coin packs are written differently.

The coin packs are rows 21 to 25, and they end after three parts. For example, "Handful of coins\n" + CONST.PRICE_COINS[0] + " coins\nA handful of coins for the shop." splits into the caption, the coin count and a single full line. A fourth segment does not exist there. Any view that shows the full text as two lines gets an empty or missing second line for a coin pack. Any code that indexes segment 3 for the row it is showing would fail on these rows while working on every other row. The fix is to give each coin pack a second full line. I keep segments 0 and 1 exactly as they are, because the interface takes the captions of rows 23 to 25 and the coin-count lines of rows 21 and 22.

The spec rows 14 to 19 have the right shape, but their full text adds nothing. The short text "One first aid charge" is followed by "One first aid special\nfor your battles.", which says the same thing twice. A more useful full text tells the player that a purchase adds charges to the ones already held. That answers the real question a buyer has at this point. The full kit row already names the three specials in its full text, so I leave it alone.

For the plants, the first-level rows say "The sunflower gets the sword:", but the second-level rows say only "The sword at its best:". On its own, the full text of a level-2 row does not say which plant it concerns. I rewrite only the first line of each level-2 full text so it names the plant, for example "The sunflower's sword at its best:". The "level 2 of 2." line and the captions stay the same, so the segment count and the level wording match the level-1 rows.

I considered rewriting the full texts to describe what each upgrade or special actually does in battle. I decided against it, because this class only holds text and the effects are defined elsewhere. Prose that guesses at numbers or mechanics would go stale or be wrong. The changes I make describe only what this class already knows: which plant a row belongs to, that charges accumulate, and what coins are for. I also keep the exact layout of the list. Row positions, prices and PRICE_PLANT indices are untouched, because the doc comment on `list` ties every later index to them.

As a worked example, row 1 today splits into "Sunflower: Sword II", "Upgrade 2 of the sunflower", "The sword at its best:" and "level 2 of 2.". Afterwards the third part becomes "The sunflower's sword at its best:" and the rest stays the same. Row 22 today yields "Pouch of coins", PRICE_COINS[1] + " coins" and "A pouch of coins for the shop.". Afterwards it yields the same first two parts plus "A pouch of coins to" and "spend on upgrades and specials.", which makes four parts.

The class summary also has to change. It should state that the full text is two display lines separated by a further '\n', so that every row splits into four parts. Then the next row someone adds follows the same shape. The remaining statements in that summary about row ranges stay true, because no row moves.

The prices are unchanged, so the tests that compare success and price labels against `ShopDesc.list[row].price` are unaffected. The menu test reads its expected strings from the list itself, so it follows the new wording. A useful new test would split every entry of `list`, for the current language, and assert exactly four parts. It would also pin segment 1 of rows 21 and 22 and segment 0 of rows 23 to 25, since those are read by position elsewhere.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Shop texts: price and, per LANGUAGE, "caption\nshort text\nfull text". Rows 0-13 the plants in
-/// ShopLogic._plantOrder id order (before / after the first upgrade), 14-20 the spec items, 21-25
-/// the coin packs, 26-27 the super items.
+/// Shop texts: price and, per LANGUAGE, "caption\nshort text\nfull text", where the full text is
+/// two display lines split by a further \n, so every row splits into four parts. Rows 0-13 the
+/// plants in ShopLogic._plantOrder id order (before / after the first upgrade), 14-20 the spec
+/// items, 21-25 the coin packs, 26-27 the super items.
 /// </summary>
 public class ShopDesc
 {
@@ -38,31 +39,31 @@
 	/// </summary>
 	public static ShopDesc[] list = new ShopDesc[] {
 		new ShopDesc(CONST.PRICE_PLANT[0], "Sunflower: Sword\nUpgrade 1 of the sunflower\nThe sunflower gets the sword:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[8], "Sunflower: Sword II\nUpgrade 2 of the sunflower\nThe sword at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[8], "Sunflower: Sword II\nUpgrade 2 of the sunflower\nThe sunflower's sword at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[1], "Tomato: Cloud\nUpgrade 1 of the tomato\nThe tomato gets the cloud:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[9], "Tomato: Cloud II\nUpgrade 2 of the tomato\nThe cloud at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[9], "Tomato: Cloud II\nUpgrade 2 of the tomato\nThe tomato's cloud at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[5], "Pumpkin: Devil\nUpgrade 1 of the pumpkin\nThe pumpkin gets the devil:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[13], "Pumpkin: Devil II\nUpgrade 2 of the pumpkin\nThe devil at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[13], "Pumpkin: Devil II\nUpgrade 2 of the pumpkin\nThe pumpkin's devil at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[3], "Peas: Dragon\nUpgrade 1 of the peas\nThe peas get the dragon:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[11], "Peas: Dragon II\nUpgrade 2 of the peas\nThe dragon at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[11], "Peas: Dragon II\nUpgrade 2 of the peas\nThe peas' dragon at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[4], "Cucumber: Ice tower\nUpgrade 1 of the cucumber\nThe cucumber gets the ice tower:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[12], "Cucumber: Ice tower II\nUpgrade 2 of the cucumber\nThe ice tower at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[12], "Cucumber: Ice tower II\nUpgrade 2 of the cucumber\nThe cucumber's ice tower at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[2], "Corn: Mjolnir\nUpgrade 1 of the corn\nThe corn gets the mjolnir:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[10], "Corn: Mjolnir II\nUpgrade 2 of the corn\nThe mjolnir at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_PLANT[10], "Corn: Mjolnir II\nUpgrade 2 of the corn\nThe corn's mjolnir at its best:\nlevel 2 of 2."),
 		new ShopDesc(CONST.PRICE_PLANT[6], "Pepper: Eye\nUpgrade 1 of the pepper\nThe pepper gets the eye:\nlevel 1 of 2."),
-		new ShopDesc(CONST.PRICE_PLANT[14], "Pepper: Eye II\nUpgrade 2 of the pepper\nThe eye at its best:\nlevel 2 of 2."),
-		new ShopDesc(CONST.PRICE_SPEC[0], "First aid x1\nOne first aid charge\nOne first aid special\nfor your battles."),
-		new ShopDesc(CONST.PRICE_SPEC[1], "First aid x3\nThree first aid charges\nThree first aid specials\nfor your battles."),
-		new ShopDesc(CONST.PRICE_SPEC[2], "Untouchable x1\nOne untouchable charge\nOne untouchable special\nfor your battles."),
-		new ShopDesc(CONST.PRICE_SPEC[3], "Untouchable x3\nThree untouchable charges\nThree untouchable specials\nfor your battles."),
-		new ShopDesc(CONST.PRICE_SPEC[4], "Annihilation x1\nOne annihilation charge\nOne annihilation special\nfor your battles."),
-		new ShopDesc(CONST.PRICE_SPEC[5], "Annihilation x3\nThree annihilation charges\nThree annihilation specials\nfor your battles."),
+		new ShopDesc(CONST.PRICE_PLANT[14], "Pepper: Eye II\nUpgrade 2 of the pepper\nThe pepper's eye at its best:\nlevel 2 of 2."),
+		new ShopDesc(CONST.PRICE_SPEC[0], "First aid x1\nOne first aid charge\nAdds one charge to the\nfirst aids you already hold."),
+		new ShopDesc(CONST.PRICE_SPEC[1], "First aid x3\nThree first aid charges\nAdds three charges to the\nfirst aids you already hold."),
+		new ShopDesc(CONST.PRICE_SPEC[2], "Untouchable x1\nOne untouchable charge\nAdds one charge to the\nuntouchables you already hold."),
+		new ShopDesc(CONST.PRICE_SPEC[3], "Untouchable x3\nThree untouchable charges\nAdds three charges to the\nuntouchables you already hold."),
+		new ShopDesc(CONST.PRICE_SPEC[4], "Annihilation x1\nOne annihilation charge\nAdds one charge to the\nannihilations you already hold."),
+		new ShopDesc(CONST.PRICE_SPEC[5], "Annihilation x3\nThree annihilation charges\nAdds three charges to the\nannihilations you already hold."),
 		new ShopDesc(CONST.PRICE_SPEC[6], "Full kit\nFive charges of each special\nFirst aid, untouchable and\nannihilation: five of each."),
-		new ShopDesc("$0.99", "Handful of coins\n" + CONST.PRICE_COINS[0] + " coins\nA handful of coins for the shop."),
-		new ShopDesc("$1.99", "Pouch of coins\n" + CONST.PRICE_COINS[1] + " coins\nA pouch of coins for the shop."),
-		new ShopDesc("$4.99", "Pot of coins\n" + CONST.PRICE_COINS[2] + " coins\nA pot of coins for the shop."),
-		new ShopDesc("$9.99", "Chest of coins\n" + CONST.PRICE_COINS[3] + " coins\nA chest of coins for the shop."),
-		new ShopDesc("$19.99", "Heap of coins\n" + CONST.PRICE_COINS[4] + " coins\nA heap of coins for the shop."),
+		new ShopDesc("$0.99", "Handful of coins\n" + CONST.PRICE_COINS[0] + " coins\nA handful of coins to\nspend on upgrades and specials."),
+		new ShopDesc("$1.99", "Pouch of coins\n" + CONST.PRICE_COINS[1] + " coins\nA pouch of coins to\nspend on upgrades and specials."),
+		new ShopDesc("$4.99", "Pot of coins\n" + CONST.PRICE_COINS[2] + " coins\nA pot of coins to\nspend on upgrades and specials."),
+		new ShopDesc("$9.99", "Chest of coins\n" + CONST.PRICE_COINS[3] + " coins\nA chest of coins to\nspend on upgrades and specials."),
+		new ShopDesc("$19.99", "Heap of coins\n" + CONST.PRICE_COINS[4] + " coins\nA heap of coins to\nspend on upgrades and specials."),
 		new ShopDesc(CONST.PRICE_PLANT[7], "Super upgrade\nEvery plant at its best\nAll seven plants get\ntheir top upgrade at once."),
 		new ShopDesc(CONST.PRICE_PLANT[15], "Super damage\nEvery plant hits harder\nMore damage for all plants,\nfor good.")
 	};
